The plug-in tests only ever run the sample plan with a payment of 100 at 5% over three years. A plug-in that ignored the payment or the rate, or that only got one particular year count right, would still pass. The server path is equally narrow: it is checked for one set of inputs and for a wrong key, but never for an error raised inside the plug-in on the server. We want the tests to cover several payments, rates and year counts, locally and through the server, and to check that plug-in failures reach the caller through Service.

Today the private helper `Inputs` takes only the year count and always writes "100" into Payment and "5" into Rate. Every test that runs the plug-in goes through it. So `InvokeFillsTheGraphAndOut` and `ServiceFetchesTheGraphFromTheServer` both pin exactly one calculation: 105.00, 215.25 and 331.01 over three years. The comment in the Invoke test shows the formula, with the balance plus the payment grown by the rate each year. Nothing checks that the payment and the rate are actually read. A plug-in with 100 and 1.05 baked in would pass every test here.

The first thing I want is for `Inputs` to take the payment, the rate and the years as strings, since the packet holds strings. The two existing callers in the Invoke tests move to `Inputs("100", "5", "3")` and `Inputs("100", "5", string.Empty)`. They produce exactly the packets they produce now, so those facts keep their meaning and their literal expected markup.

I could keep a one-argument overload to avoid touching those calls. The helper is private, though, and three call sites are easy to update. Spelling out "100" and "5" at each call also makes the existing facts readable without looking up the helper's defaults.

To express several cases without copying the whole markup string into each one, I want a small helper that builds the expected graph text from a list of yearly values. It opens with "<Data>\r\n", then writes one `<YearN Data="…" />\r\n` line per value with N counting from 1, and closes with "</Data>\r\n". That matches the literal strings the existing facts compare against `MarkupOut(true)`.

For the values 105.00, 215.25 and 331.01, the helper gives exactly the string already in `InvokeFillsTheGraphAndOut`. I leave that fact's literal in place, so the exact format is still pinned by hand and the helper cannot drift from it unnoticed.

With that in place, a `[Theory]` over Invoke can take payment, rate, years and the expected values as one space-separated string. It checks both the graph and `TheOut["Total"]`, which should equal the last year's value.

I pick cases whose arithmetic is exact to two places, so rounding does not decide the result:
- Payment 100 at 5% for one year gives 105.00, and Total is 105.00.
- Payment 100 at 0% for two years gives 100.00 and 200.00, which catches a plug-in that adds the rate wrongly.
- Payment 50 at 10% for two years gives 55.00, then (55 + 50) × 1.10 = 115.50, which catches a hard-coded payment or rate.
- The current 100, 5%, three-year case stays as a row too.

Under the present helper none of these can be written, because Payment and Rate are fixed. Under the new one, for example, `Inputs("50", "10", "2")` yields a graph of "<Data>\r\n<Year1 Data=\"55.00\" />\r\n<Year2 Data=\"115.50\" />\r\n</Data>\r\n" and a Total of "115.50".

I avoid a zero-year case. I do not know what the plug-in or `MarkupOut` gives for an empty graph, and guessing would pin a format nobody has settled. I also avoid rows whose third decimal is a 5, because midpoint rounding in the plug-in is not something these tests should depend on.

`Fetch` currently builds its inputs itself with `Inputs("3")`. I change it to take the input packet from its caller. `ServiceFetchesTheGraphFromTheServer` and `ServiceWithAWrongKeyThrowsTheRefusal` then pass `Inputs("100", "5", "3")`, the same packet as before, so their expectations stay untouched.

For the server, a theory compares against the local run instead of only against literal values. It first runs Invoke locally and checks that result against the helper's markup. Then it asserts that the graph from `Fetch` has the same markup. This pins that the server forwards payment and rate, not just years, and that nothing is lost on the way. Each row starts its own server. xUnit makes a fresh class instance per theory row and disposes it, so `Dispose` still kills each server after its row.

Starting more servers makes one weakness in `Fetch` matter more. It reads the server's first output line and ignores the result. If the server process ends before listening, `ReadLine` returns null and the request is sent anyway. The failure then shows up as some connection error unrelated to the real cause. I make `Fetch` throw an exception that says the server ended before it listened when the line is null, and I adjust the comment to say so.

This does not change what a started server does. It only makes a failed start report itself instead of masquerading as a protocol failure. `ServiceWithAWrongKeyThrowsTheRefusal` still compares the exact refusal message, because a started server prints its line first.

Nothing checks a plug-in failure over the wire yet. `InvokeReportsAnErrorInThePlugIn` shows that an empty Years makes Invoke throw with "Error in class \"SamplePlan\" (Sample savings plan Version 1.0)". The server probably runs the plug-in through Invoke and sends that text back. The wrong-key test shows that server text arrives behind the "ProdGraphLoad.Service - " prefix.

So a new fact fetches with an empty Years and asserts two things: the message starts with that prefix, and it contains the class, comment and version part. I deliberately use Contains rather than an exact match for the middle. The server's own prefix, like the "ProductServer.Answer - " seen for the refusal, may probably be added in front of the Invoke text, and the exception detail after the brace depends on the runtime. If the server turns out to relay plug-in errors differently, this assertion is the place to settle it.

I leave `Dispose`, the GetInfo facts and the escaping round-trip as they are. The new cases add coverage, and no existing check is loosened: every literal expected string and exact message comparison that exists today remains.

@@ -17,18 +17,35 @@
         private string Dir = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/') + "/";
         private Process Server;
 
-        private Packet Inputs(string a_years)
+        private Packet Inputs(string a_payment, string a_rate, string a_years)
         {
             Packet TheIn;
 
             TheIn = new Packet();
-            TheIn["Payment"] = "100";
-            TheIn["Rate"] = "5";
+            TheIn["Payment"] = a_payment;
+            TheIn["Rate"] = a_rate;
             TheIn["Years"] = a_years;
             return TheIn;
         }
 
-        private Graph Fetch(string a_key)
+        /// <summary>
+        /// Builds the markup the plug-in's graph gives for the values of Year1, Year2 and so on,
+        /// in the same form as MarkupOut(true).
+        /// </summary>
+        private string Markup(string[] a_values)
+        {
+            string TheMarkup;
+            int TheYear;
+
+            TheMarkup = "<Data>\r\n";
+            for (TheYear = 0; TheYear < a_values.Length; TheYear++)
+            {
+                TheMarkup += "<Year" + (TheYear + 1) + " Data=\"" + a_values[TheYear] + "\" />\r\n";
+            }
+            return TheMarkup + "</Data>\r\n";
+        }
+
+        private Graph Fetch(string a_key, Packet a_in)
         {
             TcpListener ThePort;
             string TheUrl;
@@ -42,10 +59,13 @@
             ThePort.Stop();
             Server = Process.Start(new ProcessStartInfo("mono", "ProductServer.exe " + TheUrl + " " + Dir + " gate key") { WorkingDirectory = Dir, UseShellExecute = false, RedirectStandardOutput = true });
             // Waits for the server's first output line so the request is not sent before it
-            // listens.
-            Server.StandardOutput.ReadLine();
+            // listens; no line at all means the server ended before it could listen.
+            if (Server.StandardOutput.ReadLine() == null)
+            {
+                throw new Exception("ProdGraphLoadTests.Fetch - ProductServer ended before it listened");
+            }
             TheGraph = new Graph();
-            ProdGraphLoad.Service(new Form(), new ProxySetup(), TheUrl, 10000, "gate", a_key, "SamplePlan", new Packet(), Inputs("3"), new Packet(), new Packet(), TheGraph);
+            ProdGraphLoad.Service(new Form(), new ProxySetup(), TheUrl, 10000, "gate", a_key, "SamplePlan", new Packet(), a_in, new Packet(), new Packet(), TheGraph);
             return TheGraph;
         }
 
@@ -79,7 +99,7 @@
             Packet TheOut = new Packet();
             Graph TheGraph = new Graph();
 
-            ProdGraphLoad.Invoke(Dir, "SamplePlan", new ProdProfile(), new Packet(), Inputs("3"), TheOut, new Packet(), TheGraph);
+            ProdGraphLoad.Invoke(Dir, "SamplePlan", new ProdProfile(), new Packet(), Inputs("100", "5", "3"), TheOut, new Packet(), TheGraph);
             // 100 a year at 5%: 105.00, (105+100)*1.05 = 215.25, (215.25+100)*1.05 = 331.0125
             // shown as 331.01.
             Assert.Equal("<Data>\r\n<Year1 Data=\"105.00\" />\r\n<Year2 Data=\"215.25\" />\r\n<Year3 Data=\"331.01\" />\r\n</Data>\r\n", TheGraph.MarkupOut(true));
@@ -91,8 +111,25 @@
         {
             // Empty Years makes the plug-in's int.Parse throw; Invoke rethrows it with the class,
             // comment and version.
-            Exception TheError = Assert.Throws<Exception>(() => ProdGraphLoad.Invoke(Dir, "SamplePlan", new ProdProfile(), new Packet(), Inputs(string.Empty), new Packet(), new Packet(), new Graph()));
+            Exception TheError = Assert.Throws<Exception>(() => ProdGraphLoad.Invoke(Dir, "SamplePlan", new ProdProfile(), new Packet(), Inputs("100", "5", string.Empty), new Packet(), new Packet(), new Graph()));
             Assert.StartsWith("ProdGraphLoad.Invoke - Error in class \"SamplePlan\" (Sample savings plan Version 1.0) {", TheError.Message);
+        }
+
+        [Theory]
+        [InlineData("100", "5", "1", "105.00")]
+        [InlineData("100", "5", "3", "105.00 215.25 331.01")]
+        [InlineData("100", "0", "2", "100.00 200.00")]
+        [InlineData("50", "10", "2", "55.00 115.50")]
+        public void InvokeFollowsPaymentRateAndYears(string a_payment, string a_rate, string a_years, string a_values)
+        {
+            Packet TheOut = new Packet();
+            Graph TheGraph = new Graph();
+            string[] TheValues = a_values.Split(' ');
+
+            ProdGraphLoad.Invoke(Dir, "SamplePlan", new ProdProfile(), new Packet(), Inputs(a_payment, a_rate, a_years), TheOut, new Packet(), TheGraph);
+            // Each year adds the payment and then the rate, and Total is the last year's value.
+            Assert.Equal(Markup(TheValues), TheGraph.MarkupOut(true));
+            Assert.Equal(TheValues[TheValues.Length - 1], TheOut["Total"]);
         }
 
         [Fact]
@@ -114,14 +151,37 @@
         [Fact]
         public void ServiceFetchesTheGraphFromTheServer()
         {
-            Assert.Equal("<Data>\r\n<Year1 Data=\"105.00\" />\r\n<Year2 Data=\"215.25\" />\r\n<Year3 Data=\"331.01\" />\r\n</Data>\r\n", Fetch("key").MarkupOut(true));
+            Assert.Equal("<Data>\r\n<Year1 Data=\"105.00\" />\r\n<Year2 Data=\"215.25\" />\r\n<Year3 Data=\"331.01\" />\r\n</Data>\r\n", Fetch("key", Inputs("100", "5", "3")).MarkupOut(true));
         }
 
         [Fact]
         public void ServiceWithAWrongKeyThrowsTheRefusal()
         {
             // The server's refusal text arrives behind the "ProdGraphLoad.Service - " prefix.
-            Assert.Equal("ProdGraphLoad.Service - ProductServer.Answer - Check does not match the data", Assert.Throws<Exception>(() => Fetch("wrong")).Message);
+            Assert.Equal("ProdGraphLoad.Service - ProductServer.Answer - Check does not match the data", Assert.Throws<Exception>(() => Fetch("wrong", Inputs("100", "5", "3"))).Message);
+        }
+
+        [Theory]
+        [InlineData("100", "0", "2", "100.00 200.00")]
+        [InlineData("50", "10", "2", "55.00 115.50")]
+        public void ServiceGivesTheSameGraphAsInvoke(string a_payment, string a_rate, string a_years, string a_values)
+        {
+            Graph TheLocal = new Graph();
+
+            ProdGraphLoad.Invoke(Dir, "SamplePlan", new ProdProfile(), new Packet(), Inputs(a_payment, a_rate, a_years), new Packet(), new Packet(), TheLocal);
+            Assert.Equal(Markup(a_values.Split(' ')), TheLocal.MarkupOut(true));
+            Assert.Equal(TheLocal.MarkupOut(true), Fetch("key", Inputs(a_payment, a_rate, a_years)).MarkupOut(true));
+        }
+
+        [Fact]
+        public void ServiceReportsAnErrorInThePlugIn()
+        {
+            // Empty Years fails in the plug-in on the server; its error arrives behind the
+            // "ProdGraphLoad.Service - " prefix.
+            string TheMessage = Assert.Throws<Exception>(() => Fetch("key", Inputs("100", "5", string.Empty))).Message;
+
+            Assert.StartsWith("ProdGraphLoad.Service - ", TheMessage);
+            Assert.Contains("Error in class \"SamplePlan\" (Sample savings plan Version 1.0)", TheMessage);
         }
     }
 }
